The test driver can answer only one modal window per step. Once it has answered the first window it stops watching, so a step that asks a question and then reports the outcome in a second message box cannot be tested. Worse, that second box stays open and blocks the step. Because every window runs on one lasting UI thread, it stalls every later test as well.

Tests should be able to answer a whole series of windows opened by one step, in order, and see what each one said. A window nobody expected should fail the test quickly instead of hanging it.

Today `Modal` takes a snapshot of `Application.OpenForms`, starts a 50 ms WinForms timer and runs `open`. On the first tick that finds a new visible form, it stops the timer, records the caption and the Mono `msgbox_text` field as `seen`, and calls `answer`. After `open` returns it asserts that `seen` is not null and returns it. That covers exactly one window: the timer is stopped before the answer is given and never restarted.

Many real flows in a wipe tool come in pairs, such as "are you sure?" followed by "done" or by an error report. Take a click that shows a confirmation and then a result box. Under the present lines the first tick finds the confirmation, stops the timer and presses the answer. The step carries on and opens the result box, but nothing answers it. `open` never returns, the job on the UI thread never finishes, and `OnMainForm` gives up after two minutes with "the window did not finish its job". The lasting UI thread is still stuck inside that modal loop, so every queued job behind it, meaning every later test, waits in vain. One missed window ruins the whole run.

What I want is a way to pass several answers to one step. Each answer is applied to the next new window in the order the windows appear. The call returns the caption and text of each window in that order, so a test can check both the question and the outcome. I will call it `Modals`, with the answers as a `params` array. `Modal` stays with the same signature and result and becomes `Modals(open, answer)[0]`, so existing calls keep compiling and get the same string.

The timer can no longer stop for good after the first window, so I need another way to avoid answering the same window twice. A message box whose `DialogResult` has just been set is not gone at once. It can still be listed in `OpenForms` and still be visible at the next tick. I therefore turn the `before` snapshot into a `handled` list. It starts as the forms open before the step, and every window the timer deals with is added to it at once. The lookup stays what it was, the first form in `OpenForms` that is visible and not in the list, so windows are met in the order WinForms lists them.

Reentrancy needs care. The old code stopped the timer before calling `answer`, and that mattered. A nested modal loop pumps messages, and a WinForms timer can tick again inside it. An answer that itself clicks something inside a custom dialog, and answers a nested window with its own `Modal`, must not have the outer timer grab that nested window. So I keep that shape: stop the timer, call the answer, then start it again. Any nested `Modal` has finished by the time the outer timer runs again.

Next, what happens when more windows come than answers were given. Leaving them open brings back the hang described above, so the timer keeps running after the last answer. Any further new window is recorded as unexpected and closed by setting its `DialogResult` to Cancel through `Press`. In Mono that closes a message box, and it closes any modal form as well. After `open` returns, `Xunit.Assert.Empty` on that list fails the test and shows what the surprise window said. This does make things stricter for a `Modal` call whose step opens a second window. But that case could never pass before: it hung, and now it fails with a readable message.

The count check replaces `Assert.NotNull(seen)`. `Modals` asserts that the number of windows seen equals the number of answers, so a missing window still fails. With one answer that is the same condition as before, and with several it also catches a step that stopped early. Neither check is loosened.

Both the answered and the unexpected windows need the same description, so the caption-plus-`msgbox_text` expression moves into a small private `Describe`. It yields exactly what `Modal` built before: `box.Text + ": "` followed by the field's value, which is empty when the field is absent, as for a custom form. A confirmation captioned "Sil" with text "Əminsiniz?" still comes back as "Sil: Əminsiniz?".

Writing the answers as lambdas each time is noisy when most answers are just a button, so I add `Pressing(which)`, which returns an `Action<Form>` that calls `Press`. A test can then write `Modals(() => Click(form, "Sil"), Pressing(DialogResult.Yes), Pressing(DialogResult.OK))` and get back two strings. `Press` itself stays unchanged.

Edge cases. `Modals` with no answers is meaningful: it asserts that the step opens no window at all, and any window it does open is closed and reported. An answer that throws behaves as before, because the exception is raised inside the tick, on the UI thread. The timer is still disposed in `finally`, and it cannot be disposed while a tick is running, since `open` cannot return while a tick sits above it on the stack. A test should pin down the two-window flow: both answers are applied, and the returned array holds the question and then the outcome. Another should check that an extra window fails promptly instead of timing out.

@@ -77,27 +77,56 @@
         /// Runs the step that opens a modal window, answers that window from a timer on the same
         /// thread, and returns the window's caption and text (the text of a message box).
         /// </summary>
-        public static string Modal(Action open, Action<Form> answer)
+        public static string Modal(Action open, Action<Form> answer) => Modals(open, answer)[0];
+
+        /// <summary>
+        /// Runs a step that opens several modal windows one after another (a question, then its
+        /// outcome), answers each in turn with the next answer, and returns what each window said,
+        /// in the order they came. A window beyond the answers given is closed and fails the test,
+        /// rather than leaving the step, and every test after it, waiting on it.
+        /// </summary>
+        public static string[] Modals(Action open, params Action<Form>[] answers)
         {
-            string seen = null;
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var seen = new List<string>();
+            var extra = new List<string>();
+            var handled = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !handled.Contains(f) && f.Visible);
                 if (box == null) return;
-                timer.Stop();
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-                seen = box.Text + ": " + text;
-                answer(box);
+                // Each window is dealt with once; it may still be listed for a moment while it closes.
+                handled.Add(box);
+                if (seen.Count < answers.Length)
+                {
+                    var answer = answers[seen.Count];
+                    seen.Add(Describe(box));
+                    // No ticks while answering, so that an answer may drive a nested window itself.
+                    timer.Stop();
+                    answer(box);
+                    timer.Start();
+                }
+                else
+                {
+                    extra.Add(Describe(box));
+                    Press(box, DialogResult.Cancel);
+                }
             };
             timer.Start();
             try { open(); } finally { timer.Dispose(); }
-            Xunit.Assert.NotNull(seen);
-            return seen;
+            Xunit.Assert.Empty(extra);
+            Xunit.Assert.Equal(answers.Length, seen.Count);
+            return seen.ToArray();
         }
+
+        // The window's caption, and for a message box its text as well.
+        static string Describe(Form box) =>
+            box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
 
         // Mono's message box is a form whose buttons set its DialogResult, which closes it.
         public static void Press(Form box, DialogResult which) => box.DialogResult = which;
+
+        /// <summary>An answer that presses the given button, for the windows of <see cref="Modals"/>.</summary>
+        public static Action<Form> Pressing(DialogResult which) => box => Press(box, which);
     }
 }
